The update path does not finish the work it announces. When VERSION.txt is read, every file that is unrecorded, recorded at a different version, missing or the wrong size is counted into the update size. After the first file, though, the scan for the next file only fetches missing files and files recorded at an older version. Unrecorded or partial files are left as they are, the bar stops short, and VERSION is still written as done. An update that is interrupted and restarted also downloads files it had already finished. Each file the update counted should be fetched exactly once, and finished files should stay finished.

Two parts of the update flow disagree about which files still need work. When VERSION.txt arrives, getFileVersion adds a file's listed size to totalSize if it has no PlayerPrefs key, or if its recorded version differs from the listed one (deleting it first). It does the same if the key matches but the file is missing or its length differs from the listed size. After the first download, Update hands over to nextUpdate. That scan only fetches a file that does not exist, or one that exists, has a key and is recorded with a version lower than updateAssetVersion[i]. An existing file with no key is skipped. So is a keyed file at the listed version whose size is wrong.

A second mismatch is in what gets recorded. When a body completes with dataDownloaded set, Update stores gameVersion under the asset's key whether or not gameToUpdate is true. getFileVersion then compares that key with the per-file version from VERSION.txt using !=. Suppose an update is cut short after some files are done. Once an update has files to fetch, VERSION is only written by noMoreFilesToDownload, so the next launch takes the update path again. Every finished file now carries gameVersion instead of its listed version, so unless the two happen to match, those files are deleted and fetched again.

Here is an example with VERSION.txt holding "a:1000:5#b:2000:11#c:3000:7". Asset a is recorded at 4, b exists at 800 bytes with no key, and c is recorded at 7 with 1,200 bytes on disk. getFileVersion deletes a and sets totalSize to 6000, adding 1200 to currentTotalSize. After a completes, nextUpdate skips b because it has no key, and skips c because 7 is not below 7. noMoreFilesToDownload then runs with the bar at 2200 of 6000, and VERSION is written as if all were done. With the new rules, b has no recorded version, so it is deleted and fetched in full. c matches its version but 1,200 differs from 3,000, so startDownload resumes it with Range bytes=1200-.

I make nextUpdate classify each file exactly as getFileVersion counted it, rather than patching in one more special case. A missing file is fetched. An existing file with no key, or with a key different from updateAssetVersion[i], is deleted (still guarded by isInsideLocalPath) and fetched from the start. A file recorded at the listed version is resumed when its length differs from updateAssetSize[i], and skipped only when it matches. Deleting unrecorded files follows the byte accounting: getFileVersion counts their full size and adds nothing to currentTotalSize for them, so a full fetch is what the total bar expects. It also avoids resuming a file whose version is unknown. The comparison changes from < to != because getFileVersion already treats any difference as stale. Keeping < would leave a file recorded at a higher version than the server lists, which the update had counted.

On the recording side, Update stores updateAssetVersion[currentDownload] while gameToUpdate is true and keeps gameVersion otherwise. The fresh-install path, Awake's adoption of unrecorded full files and the keys they write stay as they are. Only files fetched during an update get the value that the update path itself compares against. In the interrupted case above, a would be recorded at 5. A relaunch would find 5 equal to 5 at full length, and getFileVersion would skip it instead of deleting it.

Stale keyed files should no longer exist by the time nextUpdate runs, since getFileVersion deleted them. The != branch in nextUpdate therefore mostly catches unrecorded files, and the delete stays harmless either way. The PlayerPrefs key used for recording is still assetToDownload[currentDownload], while the checks use updateAssetName. Both lists are expected to share one order and, probably, the same names, as the existing comment already requires. The comment above the recording and the one heading nextUpdate both describe the old rules, so both need rewording.

A test should set up those three assets and check that nextUpdate starts b from zero, then resumes c, and only then calls noMoreFilesToDownload. A second test should finish a during an update session, check that its key holds the listed 5 and not gameVersion, then rerun getFileVersion and check that a is neither deleted nor counted into totalSize.

@@ -735,7 +735,8 @@
 			}
 		}else{
 			// The whole body has arrived, so the file is counted and, if this connection wrote to
-			// it, recorded under gameVersion.
+			// it, recorded under gameVersion, or under its listed version while gameToUpdate is
+			// true.
 			fileStream.Flush();
 			fileStream.Close();
 			
@@ -744,7 +745,10 @@
 			totalDownloads++;
 			
 			if(dataDownloaded){
-				PlayerPrefs.SetInt(assetToDownload[currentDownload], gameVersion);
+				// getFileVersion and nextUpdate compare the key with the version VERSION.txt
+				// lists, so an update records that value and a restarted update keeps the file.
+				int recordedVersion = gameToUpdate ? updateAssetVersion[currentDownload] : gameVersion;
+				PlayerPrefs.SetInt(assetToDownload[currentDownload], recordedVersion);
 				PlayerPrefs.Flush();
 			}
 			
@@ -900,40 +904,39 @@
 		
 		bool toDownload = false;
 		
-		// Scans forward from currentDownload: a missing file is fetched, and an existing file
-		// recorded with an older version is deleted and fetched. Any other existing file is
-		// skipped. uri is read from assetToDownload at the same index, so both lists must share
-		// one order.
+		// Scans forward from currentDownload with the rules getFileVersion used to count
+		// totalSize: a missing file is fetched; an existing file with no recorded version, or
+		// recorded at a version different from the listed one, is deleted and fetched in full;
+		// a file recorded at the listed version is resumed when its size differs from the
+		// listed size. Only a file at the listed version and size is skipped. uri is read from
+		// assetToDownload at the same index, so both lists must share one order.
 		for(int i=currentDownload; i<totalAssets; i++){
 			string path = localPath+"/"+updateAssetName[i];
 			
 			if(File.Exists(path)){
 				
-				if(PlayerPrefs.HasKey(updateAssetName[i])){
-					
-					if(PlayerPrefs.GetInt(updateAssetName[i])<updateAssetVersion[i]){
-						if(isInsideLocalPath(path)){
-							File.Delete(path);
-						}
-						
-						toDownload = true;
-						currentDownload = i;
-						uri = assetToDownload[currentDownload];
-						
-						//Disable update script
-						this.enabled = false;
-						
-						break;
-					}else{
-						toDownload = false;
+				bool recorded = PlayerPrefs.HasKey(updateAssetName[i]);
+				
+				if(!recorded || PlayerPrefs.GetInt(updateAssetName[i])!=updateAssetVersion[i]){
+					//Stale or unknown version, fetch it again from the start
+					if(isInsideLocalPath(path)){
+						File.Delete(path);
 					}
+					
+					toDownload = true;
+				}else{
+					//Partial file at the listed version, startDownload resumes it
+					FileInfo fi = new FileInfo(path);
+					toDownload = (int)fi.Length!=updateAssetSize[i];
 				}
 			}else{
-				
 				toDownload = true;
+			}
+			
+			if(toDownload){
 				currentDownload = i;
 				uri = assetToDownload[currentDownload];
-
+				
 				//Disable update script
 				this.enabled = false;
 
